When the connection to the service drops, only the AS_ members rebuild the channel, log in again and retry the call. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL instead fail at once with the inactivity message. The client then has to rebuild the object and log in again on its own.

COM clients need a way to turn on the same single reconnect-and-retry for these seven methods. It must be off by default. Some of these calls change data on the server, and existing clients must behave exactly as they do today.

Today a CommunicationException is handled in two different ways. The AS_ members except AS_Execute call InicializaServer when they catch it. That rebuilds the channel through Set_Appserver, replays ProgramLogin with the stored g_data_in, and then repeats the call once. The methods in the second region do none of this. Generic throws a COMException built from the exception's type name and Message with no separator. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL do the same but put two spaces between the two parts. A comment above BuscarFechaServidor even states that from there on the members never reconnect.

The cause is not technical. The reconnect machinery already exists: g_data_in, g_direccionServidor and g_nombreServicio are kept for exactly this purpose, and InicializaServer does not care which method calls it. The second-region methods were simply never wired to it. So a client whose session expired gets a working retry from AS_GetRecords, but Generic on the same object is a dead end.

I could make every one of these methods reconnect unconditionally, like the AS_ members. I decide against that. EjecutarSQL, GenerarRMT, ActualizarSalidas and AsignaEmpresa act on the server. A CommunicationException can arrive after the server has already done the work, for example when the reply is lost, and a blind retry would then run it twice. A client that relies on the current fail-fast behaviour and handles the inactivity message itself would also change behaviour without asking. An opt-in switch avoids both problems.

The switch is a public bool property on the class, ReconexionAutomatica. It defaults to false, so nothing changes for callers that never set it. The class is ComVisible with ClassInterfaceType.AutoDual, so the property reaches COM clients through the class interface without touching IKSoIndic or Midas.IAppServer. Those interfaces are defined elsewhere and other code probably relies on their shape. The property goes right after the Message field, and its summary says which methods it governs and that ProgramLogin and AS_Execute never reconnect.

ProgramLogin stays outside the switch on purpose. InicializaServer itself calls ProgramLogin, so a reconnect inside ProgramLogin could recurse. Its CommunicationException handler also has its own logic that checks the channel state. AS_Execute stays out because its own documentation says it does not reconnect. It belongs to the AS_ group, and this task is about the second group.

Each of the seven CommunicationException handlers gets the same shape. If ReconexionAutomatica is false, it throws exactly the COMException it throws today, with the same text, including Generic's missing separator. If the flag is true, it calls InicializaServer and repeats the call once. This mirrors the AS_ members, including one deliberate detail: the retry runs inside the catch block and outside the try, so a failing retry reaches the caller unwrapped. I considered wrapping it in a COMException for the new paths. Two different retry behaviours in one class would be harder to explain than the existing one, and COM interop turns any exception into a failed HRESULT anyway. The comment in Generic's handler says this explicitly.

The retry repeats only the parts that touch the service, and each method needs a little care. In Generic, arrArgumentos is declared before the try, so the retry reuses it. It needs its own pDataOUTINT and retGeneric locals in the catch block. That compiles because the try and catch blocks are sibling scopes, just as oAS_ApplyUpdates is declared twice in AS_ApplyUpdates. BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL do their (Object[]) cast inside the try, so the converted array is out of scope in the catch and has to be cast again. That second cast cannot fail: a CommunicationException only happens after the first cast has succeeded.

The out parameters need attention too. BuscarPathProgramaArreglo, Generic and EjecutarSQL must assign pDataOUT, and EjecutarSQL also pStError, on every path that returns normally. In the retry path these are assigned from the repeated service call. Every other path in the handler throws, so definite assignment still holds.

InicializaServer has its own failure modes, and they carry over unchanged. If the replayed login returns 0, including the 0 that ProgramLogin returns on a TimeoutException, InicializaServer throws a COMException with g_Txterror. The caller then sees the login error, not the original communication error, which is the right thing to show. If no login ever happened, g_data_in is null. ProgramLogin then sends a null array to the service, and that probably comes back as a fault, which ProgramLogin turns into a COMException. Either way the client gets a meaningful failure.

The comment above BuscarFechaServidor becomes false once these members can reconnect. I rewrite it to keep the part about the two-space separator and add that these members reconnect and retry once only when ReconexionAutomatica is true. Generic's comment, "No reconnect here", gets the same treatment: it now says the inactivity message is used when the flag is off.

Here is an example. Suppose the session has expired and the channel is faulted, so the call throws a CommunicationObjectFaultedException, which is a CommunicationException. With the default setting, Generic(DBNull.Value, out dataOut) fails with "System.ServiceModel.CommunicationObjectFaultedExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente", exactly as today. BuscarFechaServidor fails with the same two parts separated by two spaces. With ReconexionAutomatica set to true, Generic calls InicializaServer. That opens a new channel to the stored address and service name and logs in with the stored g_data_in. Generic then sends {""} again and returns the service's integer, with dataOut holding the returned array. BuscarFechaServidor returns the server's DateTime from the new channel.

A FaultException still hits its own handler first, because that catch comes before CommunicationException in every method. A service-raised fault therefore never triggers a reconnect, with or without the flag. TimeoutException is not a CommunicationException, and its handlers stay untouched, so a timeout still reports the inactivity message without retrying. There is still exactly one reconnect and one retry per call. No loop is possible, because the retry is not inside the try.

Existing callers keep compiling and behaving the same. They construct KSoIndic, call Set_Appserver and ProgramLogin, then the AS_ members and the second-region methods, and they never set the new property, so every message text and exception stays as it is. Tests should cover three cases. First, with the default, a broken connection makes Generic and BuscarFechaServidor throw COMException with the inactivity text. Second, with ReconexionAutomatica true and the service restarted between calls, Generic and EjecutarSQL succeed and return their data; there is probably already a test helper that reconnects after a restart for the AS_ members. Third, a failing replayed login surfaces as a COMException with the service's error text.

@@ -23,6 +23,15 @@
 
         String Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
+        /// When true, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo,
+        /// GenerarRMT, AsignaEmpresa and EjecutarSQL handle a CommunicationException the way the
+        /// AS_ members do: they rebuild the channel, log in again and repeat the call once. The
+        /// default false keeps reporting the lost connection with the inactivity message. Some of
+        /// these calls change data on the server, so a repeated call can run twice there.
+        /// ProgramLogin and AS_Execute never reconnect.
+        /// </summary>
+        public bool ReconexionAutomatica { get; set; }
+        /// <summary>
         /// Null until Set_Appserver runs. Every member except Dispose dereferences it, so a call
         /// made before Set_Appserver fails in the catch-all handler and surfaces as a COMException.
         /// </summary>
@@ -407,9 +416,20 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                // No reconnect here. A lost connection is reported with the inactivity message
-                // instead of the exception's own text.
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                // Without ReconexionAutomatica, a lost connection is reported with the inactivity
+                // message instead of the exception's own text.
+                if (!ReconexionAutomatica)
+                {
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                }
+
+                // As in the AS_ members, the retry runs outside the try, so if it fails, the
+                // exception reaches the caller without being wrapped in a COMException.
+                InicializaServer();
+                Object[] pDataOUTINT;
+                int retGeneric = com.Generic(arrArgumentos, out pDataOUTINT);
+                pDataOUT = pDataOUTINT;
+                return retGeneric;
             }
             catch (System.TimeoutException e)
             {
@@ -427,9 +447,9 @@
         /// <returns>DateTime.Now de la maquina del WS</returns>
         public DateTime BuscarFechaServidor()
         {
-            // From here on, these members never reconnect, and type name and message are separated
-            // by two spaces, for example "System.TimeoutException  El tiempo de inactividad ha
-            // sido superado, ...".
+            // From here on, type name and message are separated by two spaces, for example
+            // "System.TimeoutException  El tiempo de inactividad ha sido superado, ...". These
+            // members reconnect and retry once only when ReconexionAutomatica is true.
             try
             {
                 return com.BuscarFechaServidor();
@@ -440,7 +460,12 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+                if (!ReconexionAutomatica)
+                {
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (System.TimeoutException e)
             {
@@ -464,7 +489,12 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+                if (!ReconexionAutomatica)
+                {
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (System.TimeoutException e)
             {
@@ -493,7 +523,16 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+                if (!ReconexionAutomatica)
+                {
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+                }
+                // The cast already succeeded before the call failed, so it cannot throw here.
+                InicializaServer();
+                Object[] pArrPrograConv = (Object[])pArrPrograma;
+                Object[] pDataOUTINT;
+                com.BuscarPathProgramaArreglo(pArrPrograConv, pStParams, pStTipUsua, pStCodUsua, out pDataOUTINT);
+                pDataOUT = pDataOUTINT;
             }
             catch (System.TimeoutException e)
             {
@@ -518,7 +557,13 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message) ;
+                if (!ReconexionAutomatica)
+                {
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message) ;
+                }
+                InicializaServer();
+                Object[] pDataINConv = (Object[])pDataIN;
+                return com.GenerarRMT(pDataINConv);
             }
             catch (System.TimeoutException e)
             {
@@ -543,7 +588,13 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+                if (!ReconexionAutomatica)
+                {
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                Object[] pDataINConv = (Object[])pDataIN;
+                com.AsignaEmpresa(pDataINConv);
             }
             catch (System.TimeoutException e)
             {
@@ -571,7 +622,16 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+                if (!ReconexionAutomatica)
+                {
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                Object[] pDataINConv = (Object[])pDataIN;
+                Object[] pDataOUTINT;
+                int retEjecutaSQL = com.EjecutarSQL(pDataINConv, out pDataOUTINT, out pStError);
+                pDataOUT = pDataOUTINT;
+                return retEjecutaSQL;
             }
             catch (System.TimeoutException e)
             {
